The main page tests check the BMI read-out for only two inputs: 81 kg at 180 cm and 220 lb at 180 cm. A mistake in rounding, in the pound-to-kilogram conversion or in the height used would go unnoticed for any other height or weight. Nothing covers a second height, the pound path at a normal BMI, or rounding that does not land on a whole number in Kg. Sweeping a few height and weight pairs in both units would pin the read-out down. Switching to pounds should be done the same way wherever a test needs it.

The end-to-end test reads the BMI twice. It enters 81 in `UserWeightKGEntry` and expects "25", then switches the unit and enters 220 in `UserWeightLBEntry` and expects "30.8". Both readings are at 180 cm. The goal theory reuses the same 180 cm and 81 kg and only varies the goal. So the displayed `BMIEntry` value is checked at one height, once per unit, and the Kg reading is a value that comes out whole.

Several mistakes would get past this. A rounding rule that happens to be exact at 25, a conversion factor that is off but still lands near 30.8, or a height that is cached from the first person instead of the picked one would all pass. I want a small table of height, unit and weight, with the BMI text each row should show, run through the real page.

The switch to pounds is written inline in the first test. It finds the `Image` whose `FileImageSource.File` is "ic_unit.png" through `MenuSettingsTests.All(Main)`, sends the tap, and asserts that `UserWeightPicker` now reads "lb". The new theory needs exactly that sequence for its lb rows. Copying it a second time would make two places to fix if the icon ever changes. So I lift it into a static helper next to `View<T>`, called `Switch_To_Pounds`, that takes the `pageMain`. The first test then calls the helper. The helper keeps the same tap and the same "lb" assertion, so the first test checks nothing less than before.

The theory takes four strings: height in cm, unit, weight, and expected BMI text. It starts the app and adds one person through `Add_Person` with an empty goal. It opens the main page with `AppDriver.Open<pageMain>("menu_home")` and keeps the returned page for the helper. That call returns the page, the same way the `pagePerson` open does in `Add_Person`. For "lb" rows it switches the unit first. It then writes the weight into `UserWeightKGEntry` or `UserWeightLBEntry` depending on the unit, and compares `BMIEntry.Text` with the expected text. With only one person added, I rely on the picker selecting that person by itself, as the goal theory already does.

For the values, I keep to arithmetic that follows from what the existing assertions show. Those assertions show one-decimal rounding, and a whole value shown without ".0", as with "25". Examples:
- 180 cm and 90 kg give 90 / 3.24 = 27.78, shown as "27.8".
- 160 cm and 50 kg give 50 / 2.56 = 19.53, so "19.5".
- 160 cm and 64 kg give exactly 25, which checks that the 160 cm height is really used.

For pounds, 176 lb is about 79.83 kg, and 79.83 / 3.24 = 24.64, so "24.6". 110 lb is about 49.90 kg, and 49.90 / 2.56 = 19.49, also "19.5". I also keep the known 220 lb → "30.8" row so the table covers the existing case.

I pick lb values whose result does not change if the app rounds the converted kilograms to one decimal before dividing:
- 79.8 / 3.24 is still 24.63.
- 49.9 / 2.56 is still 19.49.

This keeps the test about the displayed BMI rather than about an internal rounding order that the page does not show.

Take the 160 cm, 50 kg row. Today nothing checks it, so a page that computed with a stale 180 cm would show 15.4 and pass every test. With the new row it must show "19.5". For 176 lb at 180 cm, the first test never reaches a normal BMI in pounds, so a conversion inverted only below some threshold would slip through. The row demands "24.6".

I deliberately leave the band text and colour out of the theory. The existing tests show only "Normal weight" and the colour `#E24D35`, and I don't want to assert band names or colours I can't ground. The difference label is left out for the same reason. Its format at a BMI of exactly 25 isn't pinned anywhere.

There are some edge cases. The unit switch happens before the weight is typed, so the lb entry is the live one when the text is set. `AppDriver.Start` begins each case from a clean state, so an earlier lb case should not leave the unit switched for a later Kg case. That is probably how the goal theory can assume Kg today, though it is worth keeping in mind if the unit ever persists across starts. Nothing outside the test class changes: `Add_Person` and `View<T>` keep their signatures, and the new helper is private to the class.

@@ -36,6 +36,16 @@
 
         static T View<T>(string Name) => AppDriver.View<T>(pageMain.thisMain, Name);
 
+        /// <summary>
+        /// Switches the main page's weight unit to lb by tapping the unit icon.
+        /// </summary>
+        static void Switch_To_Pounds(pageMain Main)
+        {
+            var Unit_Icon = MenuSettingsTests.All(Main).OfType<Image>().Single(Icon => (Icon.Source as FileImageSource)?.File == "ic_unit.png");
+            ((TapGestureRecognizer)Unit_Icon.GestureRecognizers[0]).SendTapped(Unit_Icon);
+            Assert.Equal("lb", View<Picker>("UserWeightPicker").SelectedItem);
+        }
+
         [Fact]
         public async Task Pick_person_weigh_and_save_writes_history_row_and_opens_saved_layer()
         {
@@ -61,9 +71,7 @@
             // 81 / 1.8² = 25.0, the top of the adult normal band.
             Assert.Equal("25", View<Entry>("BMIEntry").Text);
             Assert.Equal("Normal weight", View<Label>("BMI_State_Text").Text);
-            var Unit_Icon = MenuSettingsTests.All(Main).OfType<Image>().Single(Icon => (Icon.Source as FileImageSource)?.File == "ic_unit.png");
-            ((TapGestureRecognizer)Unit_Icon.GestureRecognizers[0]).SendTapped(Unit_Icon);
-            Assert.Equal("lb", View<Picker>("UserWeightPicker").SelectedItem);
+            Switch_To_Pounds(Main);
             View<Entry>("UserWeightLBEntry").Text = "220";
             // 220 lb ≈ 99.8 kg, and 99.8 / 3.24 ≈ 30.8. The difference is against 25 × 3.24 = 81
             // kg: 18.8 kg ≈ +41.4 lb.
@@ -91,6 +99,32 @@
         }
 
         /// <summary>
+        /// The BMI is shown to one decimal, a whole value without ".0". In Kg: 90 / 3.24 = 27.78,
+        /// 50 / 2.56 = 19.53 and 64 / 2.56 = 25. In lb: 176 lb ≈ 79.8 kg gives 24.6 at 180 cm, and
+        /// 110 lb ≈ 49.9 kg gives 19.5 at 160 cm, whether or not the kg are rounded first.
+        /// </summary>
+        [Theory]
+        [InlineData("180", "Kg", "81", "25")]
+        [InlineData("180", "Kg", "90", "27.8")]
+        [InlineData("160", "Kg", "50", "19.5")]
+        [InlineData("160", "Kg", "64", "25")]
+        [InlineData("180", "lb", "220", "30.8")]
+        [InlineData("180", "lb", "176", "24.6")]
+        [InlineData("160", "lb", "110", "19.5")]
+        public void Bmi_follows_height_and_weight_in_either_unit(string Height_CM, string Unit, string Weight, string BMI)
+        {
+            AppDriver.Start();
+            Add_Person("Ben", Height_CM, "");
+            var Main = AppDriver.Open<pageMain>("menu_home");
+            if (Unit == "lb")
+            {
+                Switch_To_Pounds(Main);
+            }
+            View<Entry>(Unit == "lb" ? "UserWeightLBEntry" : "UserWeightKGEntry").Text = Weight;
+            Assert.Equal(BMI, View<Entry>("BMIEntry").Text);
+        }
+
+        /// <summary>
         /// At 180 cm and 81 kg the BMI is 25, so goal 25 is reached. Goal 23 gives 81 − 23 × 3.24 =
         /// 6.48 ≈ 6.5 kg, and goal 28 gives 28 × 3.24 − 81 = 9.72 ≈ 9.7 kg. An empty goal hides the
         /// goal block.
